The fact type dialog can close with OK on a type the user never chose, or on no type at all. A double click anywhere in the list, including the empty space below the last type, accepts whatever happens to be selected. When a caller presets a type the list does not offer, nothing is selected, yet OK stays enabled, and pressing it returns null exactly as Cancel does. The F4 add then quietly does nothing. OK should be available only while a type is picked, and only a double click on an actual type should accept it.

The constructor fills the list box with every fact type that is not a union and is neither AutomatedRecordIdentifier nor FamilySearchRecordId. It selects index 0, adds OK and Cancel buttons, and wires `_types.DoubleClick` straight to `DialogResult = DialogResult.OK`. `Ask` shows the dialog in the modal workspace and returns `dialog.FactType` when the result is OK, otherwise null. `AddFact` treats a null from `Ask` as Cancel and creates nothing.

Two paths let OK mean something other than "this is the type I want". The first is the double click. `DoubleClick` on a ListBox fires wherever the click lands inside the control. Because `IntegralHeight` is false and the list fills the form, there can be empty space below the last item, and a double click there closes the dialog. Suppose the first type in the list is still selected and the user double-clicks the blank area. Today the dialog closes with OK and `Ask` returns that first type, so F4 adds a fact of a type nobody chose. With the change the double click goes through `MouseDoubleClick`. I ask `_types.IndexFromPoint(e.Location)` which item is under the pointer, and if the answer is `ListBox.NoMatches` nothing happens. On a real item I select it, so it is certainly the one returned, and then close with OK.

The second path is the `FactType` setter. It looks the value up among the listed types by ID and assigns the result to `SelectedItem`. For a type that is not listed, such as FamilySearchRecordId or a union type, `FirstOrDefault` yields null and the selection is cleared. OK is still enabled. Pressing it sets OK as the result, `FactType` reads null, `Ask` returns null, and a caller cannot tell that from Cancel. `AddFact` returns null and the user sees nothing happen. With the change OK is enabled only while `_types.SelectedItem` is not null, so in that case OK is greyed out until the user picks a listed type.

I could also make `Ask` show a message when OK comes back with no type, but that accepts a meaningless answer and then complains about it. Disabling the button stops the answer at the source. It also covers the Enter key, because the form's accept button is only clicked when it can be selected, and a disabled button cannot. To reach the button from event handlers, the local `ok` becomes a `_ok` field created the same way as before. A small helper sets `_ok.Enabled` from the selection. It runs on `SelectedIndexChanged`, once more in the constructor right after the first type is selected, and at the end of the setter, so the state is right even if the list raises no change event before its handle exists.

While I am here, `_types.SelectedIndex = 0` is only set when the list has items. An empty list would otherwise throw instead of showing a dialog with OK disabled. In practice the enum always gives some eligible types, so nothing changes in normal use.

The behaviour callers rely on stays the same. `Ask` still returns the picked type on OK and null on Cancel. `AddFact` is untouched. The setter keeps its name and signature, and for a listed type it selects that type exactly as before. The edit presenter's call to `Ask` and the timeline and event grid calls to `AddFact` compile and behave as today whenever a real type is chosen. The tests set `FactType` to types that are probably listed, such as Residence, so OK stays enabled for them.

Edge cases. Setting `FactType` to null still throws from `value.ID`, as it does today. I leave that alone because it is outside this problem. A double click on an item with any mouse button still accepts, as the old `DoubleClick` did. The button order and docking are unchanged apart from using the field.

A test should pin down three things. First, setting `FactType` to FamilySearchRecordId leaves `_ok` disabled, so the dialog cannot return OK with a null type. Second, setting it to a listed type such as Residence re-enables OK and `Ask` returns Residence. Third, a double click outside the items leaves the dialog open, while one on an item closes it with that item as `FactType`.

@@ -8,6 +8,7 @@
     public class AddFactDialog : Form
     {
         private readonly ListBox _types = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly Button _ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
 
         public AddFactDialog(IFactTypeManager factTypes)
         {
@@ -23,15 +24,38 @@
                     _types.Items.Add(type);
                 }
             }
-            _types.SelectedIndex = 0;
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+            _types.SelectedIndexChanged += (sender, e) => UpdateOk();
+            _types.MouseDoubleClick += OnTypesDoubleClick;
+            if (_types.Items.Count > 0)
+            {
+                _types.SelectedIndex = 0;
+            }
+            UpdateOk();
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
             Controls.Add(_types);
-            Controls.Add(ok);
+            Controls.Add(_ok);
             Controls.Add(cancel);
-            AcceptButton = ok;
+            AcceptButton = _ok;
             CancelButton = cancel;
-            _types.DoubleClick += (sender, e) => DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>OK only with a type picked, so that OK never answers like Cancel.</summary>
+        private void UpdateOk()
+        {
+            _ok.Enabled = _types.SelectedItem != null;
+        }
+
+        /// <summary>A double click on a type picks it; one on the empty part of the list does nothing.</summary>
+        private void OnTypesDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = _types.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            _types.SelectedIndex = index;
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>Asks in the modal windows workspace; the type picked, or null on Cancel.</summary>
@@ -60,11 +84,18 @@
             }
         }
 
-        /// <summary>The type picked.</summary>
+        /// <summary>
+        /// The type picked. Setting a type the dialog does not offer leaves nothing picked, and OK
+        /// stays disabled until the user picks one.
+        /// </summary>
         public IFactType FactType
         {
             get { return _types.SelectedItem as IFactType; }
-            set { _types.SelectedItem = _types.Items.Cast<IFactType>().FirstOrDefault(t => t.ID == value.ID); }
+            set
+            {
+                _types.SelectedItem = _types.Items.Cast<IFactType>().FirstOrDefault(t => t.ID == value.ID);
+                UpdateOk();
+            }
         }
     }
 }
